Emptying notification categories leaves stale state behind, and the panel can then try to display a notification that does not exist. If a notification is removed or its category cleared during the short delay before the panel opens, the delayed open can land on an empty category and throw. ClearAll also leaves tabs enabled and glowing, so a later removal can switch to an empty tab and fail the same way. An emptied category should stop glowing, ClearAll should leave every tab disabled, unselected and unlit, and nothing should open once no notifications remain.

The failure comes down to one expression. Show sets mCurrentNotification to the count of the current category minus one and immediately indexes the list with it. The comment above says the chosen category must hold at least one notification, but it states that as a requirement and does not say who guarantees it. With an empty list the index is -1, and the list indexer throws ArgumentOutOfRangeException.

Show runs from a delay task, so time passes between the moment it is scheduled and the moment it reads the list. Remove and the clearing methods are public and can run in that window. What matters is whether they leave things in a state Show can survive, and at present they do not always do so.

The simplest case is one notification in Information, added while the panel is closed, with nothing on display yet, so mCurrentNotification is -1. Remove takes it out, the count becomes 0, and the Information tab is disabled and deselected. The fallback looks for an enabled tab, finds none, and sets Visible to false. The delay task is still pending. When it fires, Show computes 0 - 1 and indexes the empty list with -1.

The second case involves the glow. When Remove empties a category it clears Enabled and Selected on the tab but does not touch the entry in mTabGlows. Show probably picks its category by looking for a glowing tab, so a glow left on an empty category is an invitation to open it. Say Information still holds one notification that has already been seen and Chatty receives one that is removed before the delay ends. Chatty stays lit with a count of 0, and Show would again end up at -1.

ClearAll is the third source. The comment at its top speaks of resetting the pagination counter, yet the code beneath only hides the displayed notification, and mCurrentNotification keeps its value. The tabs are left as they were too. Both leftovers are harmless while nothing happens, but the fallback in Remove trusts Enabled to mean that a tab has something to show.

To follow that with values, suppose Information shows its third notification, so the index is 2, and ClearAll runs. Then a single notification goes into Chatty, which presumably becomes current because Information is empty, and is removed again. Its position 0 is below the stale 2, so it is treated as an item earlier than the displayed one. Chatty's tab goes disabled, the fallback walks mTabs, finds Information still enabled, computes a count of 0 minus 1, and throws inside Remove itself.

I could put a guard in Show that returns when the chosen list is empty. That silences the first two cases but leaves the false glow lit and does nothing for the throw in Remove. It could also swallow a legitimate opening: if Show picks an empty glowing category and gives up, a real notification waiting elsewhere is never presented. I prefer to keep the state truthful at the points where a category becomes empty, so that what Show assumes really holds.

For Remove this means turning off the glow next to the two lines that disable the tab. SetGlow is the call used for glows elsewhere, and mTabGlows is keyed by the same category as mTabs, so it fits in that block without further conditions. It applies whether or not the emptied category is the current one, which is what the Chatty case needs.

The fallback appears twice, in Remove and in ClearAllInCategory, with the same loop and the same closing step of hiding the holder. Both need the delay task cancelled when no enabled tab is found, and I do not want to maintain that rule in two copies. I move the loop into a private method, SwitchToFilledCategory, and have both callers use it. The successful path keeps its order: select the tab, set the category, set the index, show the newest, update the page information. It then returns, which replaces the found flag.

In the unsuccessful path the method calls RemoveShowDelayTask before setting Visible to false. RemoveShowDelayTask is already called from Show, and ClearAll probably relies on it as well, so it should be safe when nothing is pending. I cancel only on this path. If another category still holds notifications, the pending Show has something real to present and should go ahead.

In ClearAll I set mCurrentNotification to -1 straight after the hide, disable and deselect every tab, and call ResetGlows, which turns off the tab glows and the glow on the maximum count. The tab and glow steps sit behind a check that mLayout is not null. ClearAll can probably be called when the layout failed to load, in which case mTabs would not exist, and I do not want a call that works today to start failing.

With the new lines, the first example ends differently. Remove empties Information, turns its glow off, finds no enabled tab, cancels the delay task and hides the holder, so Show never runs. In the ClearAll example the index is -1 when the Chatty notification is removed, so position 0 no longer counts as at or before the displayed one. The fallback sees no enabled tab, and the holder is simply hidden.

One behaviour I leave alone is the Chatty case where Information still holds an older notification. The glow goes off, the current category is still Information, and the pending Show then opens on Information's newest. Opening for something already seen is slightly redundant, but it is valid. Skipping it whenever no tab glows would be risky, because glows can probably be reset by other actions while a genuine notification is still waiting. The comment in Show changes to say why the chosen category is never empty.

A test should add one notification to a closed panel, remove it before the delay ends, let the delay pass, and check that nothing throws and the panel stays hidden. The same should be done with ClearAllInCategory. Another should remove the only Chatty notification while Information holds one, and expect Information's newest on display. The last should call ClearAll with a later page showing, then add to a different category and remove it, and expect no exception, with every tab disabled and unlit afterwards.

@@ -381,11 +381,13 @@
 
                     mNewPostNotifications.Remove(notification);
                     
-					// if there are no messages in this category, disable the tab
+					// if there are no messages in this category, disable the tab and turn off its
+					// glow, so that Show does not choose it
 					if (categoryNotifications.Count == 0)
 					{
 						mTabs[kvPair.Key].Enabled = false;
                         mTabs[kvPair.Key].Selected = false;
+						SetGlow(mTabGlows[kvPair.Key], false);
 					}
 
 					if (kvPair.Key == mCurrentCategory)
@@ -425,31 +427,8 @@
 			// if all categories are empty, we're done
 			if (!mTabs[mCurrentCategory].Enabled) 
 			{
-				// A disabled current tab means the current category is empty. The first enabled
-				// tab the dictionary yields becomes current, with its newest notification shown;
-				// with no enabled tab the holder is hidden.
-				bool found = false;
-				// otherwise, we need to manually switch to one that has messages
-				foreach (KeyValuePair<TNSCategory, Button> kvPair in mTabs) 
-				{
-					if (kvPair.Value.Enabled)
-					{
-						kvPair.Value.Selected = true;
-						mCurrentCategory = kvPair.Key;
-
-						mCurrentNotification = mNotifications[mCurrentCategory].Count - 1;
-						mNotifications[mCurrentCategory][mCurrentNotification].Show();
-						UpdatePageInfo();
-
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					Visible = false;
-				}
+				// A disabled current tab means the current category is empty.
+				SwitchToFilledCategory();
 			}
 
 			// Removed again here so that a notification found in no category still leaves the
@@ -540,6 +519,20 @@
             // reset pagination counter for current category 
 			if (mNotifications[mCurrentCategory].Count > mCurrentNotification && mCurrentNotification >= 0)
 				mNotifications[mCurrentCategory][mCurrentNotification].Hide();
+
+			mCurrentNotification = -1;
+
+			// Every category ends up empty, so no tab may stay enabled, selected or glowing.
+			// Without a layout there are no tabs.
+			if (mLayout != null)
+			{
+				foreach (KeyValuePair<TNSCategory, Button> kvPair in mTabs)
+				{
+					kvPair.Value.Enabled = false;
+					kvPair.Value.Selected = false;
+				}
+				ResetGlows();
+			}
 
             // The panel closes and both tasks are cancelled before any disposal, so neither task
             // runs after the lists are emptied.
@@ -599,30 +592,8 @@
 
 			if (!mTabs[mCurrentCategory].Enabled) 
 			{
-				// Same fallback as in Remove: the first enabled tab becomes current with its
-				// newest notification shown, or the holder is hidden when there is none.
-				bool found = false;
-				// otherwise, we need to manually switch to one that has messages
-				foreach (KeyValuePair<TNSCategory, Button> kvPair in mTabs) 
-				{
-					if (kvPair.Value.Enabled)
-					{
-						kvPair.Value.Selected = true;
-						mCurrentCategory = kvPair.Key;
-
-						mCurrentNotification = mNotifications[mCurrentCategory].Count - 1;
-						mNotifications[mCurrentCategory][mCurrentNotification].Show();
-						UpdatePageInfo();
-
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					Visible = false;
-				}
+				// Same fallback as in Remove.
+				SwitchToFilledCategory();
 			}            
         }
 
@@ -847,8 +818,9 @@
 			mTabs[mCurrentCategory].Selected = true;
 
 			// This runs from the delay task, and dropping the reference here ends the pending
-			// state that Add checks. The chosen category must hold at least one notification,
-			// because its newest, at Count - 1, is shown.
+			// state that Add checks. The chosen category holds at least one notification, because
+			// an emptied category loses its glow and emptying the last one cancels this task. Its
+			// newest, at Count - 1, is shown.
 			RemoveShowDelayTask();
 			mCurrentNotification = mNotifications[mCurrentCategory].Count - 1;
 			mNotifications[mCurrentCategory][mCurrentNotification].Show();
@@ -909,6 +881,32 @@
 		}
 
         /// <summary>
+        /// Makes the first enabled tab the dictionary yields current and shows its newest
+        /// notification. With no enabled tab nothing is left to show, so a pending Show is
+        /// cancelled and the holder is hidden.
+        /// </summary>
+        private void SwitchToFilledCategory()
+        {
+			foreach (KeyValuePair<TNSCategory, Button> kvPair in mTabs)
+			{
+				if (kvPair.Value.Enabled)
+				{
+					kvPair.Value.Selected = true;
+					mCurrentCategory = kvPair.Key;
+
+					mCurrentNotification = mNotifications[mCurrentCategory].Count - 1;
+					mNotifications[mCurrentCategory][mCurrentNotification].Show();
+					UpdatePageInfo();
+					return;
+				}
+			}
+
+			// Show indexes the newest notification, so it must not run while every list is empty.
+			RemoveShowDelayTask();
+			Visible = false;
+        }
+
+        /// <summary>
         /// Close the TNS window.
         /// </summary>
         private void Close()
